returnJSResult gives wrong text when a marker overlaps one of the escape tokens. The html is escaped by swapping quotes, backslashes and line breaks for long letter-and-digit tokens, and the markers are then searched for in that escaped text. An end marker such as "a" or "0" can match inside a token and cut the result mid-token. The single-result lookup should pass the html through unchanged.

Today returnJSResult runs start, end and html through replaceStr before building the Main call. replaceStr turns "\r" into "mirato2005", "\n" into "mirato2008", a quote into "MiraTo2006" and a backslash into "mirato2010". The script therefore searches for the markers in text that contains these tokens, and the tokens are made of ordinary letters and digits. A marker can match part of a token. Take start "x", end "a" and html x"ya. The script gets xMiraTo2006ya. The first "a" after "x" is the one in "Mira", so Main probably returns "Mir". deReplaceStr cannot repair a broken token, and the caller gets "Mir" instead of "y. Any marker that shares characters with a token, such as "0", "2", "o", "Mira" or "To", is at risk.

Picking other token strings would not help, because any token built from ordinary characters can collide with some marker. The real need is only to make the text fit inside a double-quoted JavaScript literal, and JavaScript has escape sequences for that. I add a helper, escapeJSStr, that writes a backslash as \\, a quote as \", CR as \r and LF as \n. It also escapes U+2028 and U+2029, which some engines treat as line terminators inside literals. The backslash must be replaced first so that the backslashes added afterwards are not doubled. With this, Main receives the original text and a marker can only match real html. The result then needs no decoding. The only cleanup left is removing the end sentinel "MiraTo2012", which the old deReplaceStr call also removed. For x"ya, the call now contains "x\"ya" and returns "y.

I leave the list path alone. returnJSArrayResult sends the markers and the group name "url" to the script, gets back a pattern from GetRegex, and runs it in .NET on the replaceStr-escaped html. How the html is escaped there depends on how GetRegex builds that pattern. It probably relies on the html having no line breaks, so it needs separate work, and replaceStr and deReplaceStr stay as they are for it. The header comment at the top currently says every argument goes through replaceStr. I update it to describe the two paths, and I replace the inline comment that gave the a"b example.

Edge cases: escapeJSStr maps null or empty input to "MiraTo2012", as replaceStr does, so an html that is null with non-empty markers behaves as before. The empty-marker sentinels are still added before escaping and contain nothing that needs escaping. This assumes Main finds the markers by plain searching and does not depend on the absence of line breaks. That is probably true, since the header says the escaping existed only to fit the literals, but I still have to check it in JSStr.

Tests should cover: start "x", end "a" on x"ya giving "y; html with CRLF and backslashes between the markers coming back byte for byte; html that literally contains "mirato2005", which keeps that text instead of turning it into CR; and empty start or end, where results still carry no sentinel text.

@@ -1,9 +1,10 @@
 /*
  * Extracts the text that lies between a start marker and an end marker in an HTML string, either
  * as one result or as a list of every match. An empty marker becomes a token that is added to the
- * matching end of the html. Markers and html are escaped by replaceStr so they fit inside
- * JavaScript string literals. They are then passed to functions in StringTool.JSStr() code, which
- * runs through MSScriptControl. deReplaceStr restores the escaped text.
+ * matching end of the html. For a single result, markers and html are escaped as JavaScript string
+ * literals and passed to Main in StringTool.JSStr() code, which runs through MSScriptControl. For the
+ * list, replaceStr swaps quotes, backslashes and line breaks for tokens so the markers fit inside
+ * JavaScript string literals, and deReplaceStr restores the escaped text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,12 @@
             ScriptControlClass scriptcontrol = new ScriptControlClass();
             scriptcontrol.Language = "javascript";
             scriptcontrol.AddCode(JSstr);
-            // replaceStr escapes every argument, so a quote, backslash or line break cannot close
-            // the literal early. For example, a"b becomes aMiraTo2006b.
-            object o = scriptcontrol.Eval(string.Format("Main(\"{0}\",\"{1}\",\"{2}\")", replaceStr(start), replaceStr(end), replaceStr(html)));
-            string returnstr = deReplaceStr(o.ToString());
+            // escapeJSStr writes every argument as a JavaScript string literal, so the script sees
+            // the original text. A marker can then match only real html, never part of an escape
+            // token: with tokens, an end marker "a" matched the "a" of "MiraTo2006".
+            object o = scriptcontrol.Eval(string.Format("Main(\"{0}\",\"{1}\",\"{2}\")", escapeJSStr(start), escapeJSStr(end), escapeJSStr(html)));
+            // Nothing needs decoding; only the end sentinel is taken out.
+            string returnstr = o.ToString().Replace("MiraTo2012", "");
             return returnstr;
         }
 
@@ -69,6 +72,20 @@
             // A quote gets a token of its own that no sentinel starts with, so a quote before "2012"
             // in the HTML is not taken for the end sentinel.
             return str.Replace("\r", "mirato2005").Replace("\n", "mirato2008").Replace("\"", "MiraTo2006").Replace("\\", "mirato2010");
+        }
+        /// <summary>
+        /// Escapes text for a double-quoted JavaScript string literal, so the script gets the text
+        /// back unchanged. Null or empty input maps to the end token, as in replaceStr.
+        /// </summary>
+        private string escapeJSStr(string str)
+        {
+            if (str == null || str == "")
+            {
+                return "MiraTo2012";
+            }
+            // The backslash goes first, so the backslashes added below are not doubled again.
+            return str.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n")
+                .Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
         }
         private string deReplaceStr(string str)
         {
